Every pickable object is found at the same distance, because the lookup compares one caller-supplied radius with the object's pivot or collider centre. A large crate whose centre lies well inside it can therefore be missed by someone standing right beside it. Raising the caller's radius would make small objects reachable from too far away. Let each object state how much further than the asked radius it can be found, settable in the inspector and from script, from zero up to 10 units. The default is zero, and objects left at that must be found exactly as today.

CompareDistanceToPickableObjects takes a point and a radiuse and tests each listed object against that single number. When IsPivotInCenter is set it measures to the transform's position, otherwise to the bounds centre of the first child collider. In both cases it compares the squared distance with radiuse * radiuse and returns the first object that passes. Nothing about the object itself, apart from which point is measured, affects how far away it can be found.

That is fine for small props, whose centre and surface are nearly the same place. It breaks down for bulky ones. If a crate's centre is two units behind its face, a character touching the face has already used up two units of the radius. The distance the player perceives is to the surface, but the distance tested is to the centre, and the gap between them grows with the object's size.

Both the third-person user control and the car detection call this method with 3.5f. Raising that number in a caller would help the crate, but it would also let a character grab a small item from further off, since the one radius covers every object. The size problem belongs to the object, so the correction should sit on the object too.

I considered measuring to the nearest point of the collider's bounds instead of its centre. That is geometrically attractive, but it changes the outcome for every existing object at once, including small ones whose placement has presumably been tuned against the current rule. An explicit allowance that starts at zero leaves everything alone until someone asks for more on a particular object, and it works the same way for pivot-centred and off-centre objects.

So I add a serialized _extraReach, defaulting to 0f, with a matching ExtraReach property in the style of the existing Offset and IsPivotInCenter pairs. The query adds it to the caller's radius before squaring. Neither caller has to change, because the method keeps its signature and return type. Both will honour the setting, which means a crate with extra reach is also found from further off by the car detection. That is worth knowing when choosing a value.

Take an off-centre crate whose bounds centre is 4 units from the query point, with the radius of 3.5. Today the test is 16 < 12.25, which is false, so the crate is skipped and, if nothing else matches, the result is null. With an extra reach of 1 the effective radius is 4.5 and the test becomes 16 < 20.25, so the crate's transform is returned. With the extra reach left at zero the sum is still 3.5, the comparison is the same 16 < 12.25, and the crate is still skipped.

The addition has to happen before squaring. Adding the allowance to the squared radius would give 13.25 in that example, which extends the real distance by only about 0.14 units and by a different amount for each radius. Summing first keeps the setting in world units, which is what someone typing a number into the inspector expects. The strict comparison stays as well: with a radius of 2 and a reach of 1, an object at exactly 3 units gives 9 < 9 and is not matched.

Negative values need a decision. If the allowance could go below zero, a reach of -5 against a radius of 2 would sum to -3, and squaring would turn that into 9, so an object meant to be harder to find would become easier to find. Shrinking the radius is not the need here, so I limit the value to between zero and MaxExtraReach, which is 10. The Range attribute enforces this when the value is edited in the inspector, and the property's setter clamps to the same constant, so the two ways of setting it agree.

The current loop body has two nearly identical branches that differ only in the point they measure to. Putting the sum into both would leave two copies of the rule to keep in step. I move the choice of point into GetReferencePoint and the comparison into IsWithinReach, so the loop asks each object one question and the radius arithmetic exists once. Both are private, which still allows the static method to call them because it belongs to the same class.

For the off-centre case I keep the GetComponentInChildren lookup at query time. There is a _collider field that might seem a natural replacement, but it would probably go stale if an object's colliders were swapped or switched off during play, and then the measured point could differ from today's. This work is about reach, so I do not want it to shift where the distance is taken from.

The scan still returns the first match in list order, not the nearest one. Extra reach makes that a little more noticeable, since a distant crate earlier in the list can win over a small item close by. That can already happen with two objects inside the plain radius, and choosing by distance would alter results for objects that never use the new setting. I leave the order alone and say so in the method's summary, along with the widened radius.

A test should pin down that an object with zero extra reach gives the same answers just inside, exactly on and just outside the radius, for both values of IsPivotInCenter. It should then set a reach of 1 and check that an object at 4 units is found with a radius of 3.5 while one at 4.5 is not. Assigning -2 to ExtraReach should read back as 0, and assigning 25 should read back as 10. One more case should give two objects different reaches, to show that one object's setting does not affect another's result.

@@ -2,7 +2,7 @@
  * Keeps a static registry of enabled pickable objects, each with a child pickUpPosition transform
  * and its first child collider for the carrying code. OnEnable reuses a null slot before appending
  * and OnDisable removes the entry. CompareDistanceToPickableObjects scans the registry in list
- * order.
+ * order and widens the asked radius by each object's own extra reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
     [SerializeField]
     private Vector3 _offset = new Vector3(0f, -0.1f, 0f);
 
+    // Upper limit of the extra reach, shared by the inspector slider and the property.
+    private const float MaxExtraReach = 10f;
+
+    [SerializeField]
+    [Range(0f, MaxExtraReach)]
+    [Tooltip("Added to the search radius for this object. Raise it for large objects.")]
+    private float _extraReach = 0f;
+
     public Vector3 Offset
     {
         get { return _offset; }
@@ -37,6 +45,16 @@
         get { return _positionToPickUp; }
     }
 
+    /// <summary>
+    /// World units by which this object can be found beyond the radius a caller asks for.
+    /// Values are kept between zero and MaxExtraReach.
+    /// </summary>
+    public float ExtraReach
+    {
+        get { return _extraReach; }
+        set { _extraReach = Mathf.Clamp(value, 0f, MaxExtraReach); }
+    }
+
     public bool IsPivotInCenter
     {
         get { return _isPivotInCenter; }
@@ -45,8 +63,10 @@
 
     /// <summary>
     /// Returns the first listed object whose pivot, or first child collider's bounds center when
-    /// the pivot is off-center, lies strictly inside radiuse. Squared distances are compared, so a
-    /// radiuse of 2 is tested against 4. Returns null when no object matches.
+    /// the pivot is off-center, lies strictly inside radiuse plus the object's ExtraReach. Squared
+    /// distances are compared, so a radiuse of 2 is tested against 4 for an object without extra
+    /// reach and against 9 for one with an extra reach of 1. List order decides between several
+    /// matches, not distance. Returns null when no object matches.
     /// </summary>
     public static Transform CompareDistanceToPickableObjects(Vector3 point, float radiuse)
     {
@@ -55,24 +75,36 @@
         {
             if (listOfPickableObjects[i] != null)
             {
-                if (listOfPickableObjects[i].IsPivotInCenter)
+                if (listOfPickableObjects[i].IsWithinReach(point, radiuse))
                 {
-                    if ((point - listOfPickableObjects[i].transform.position).sqrMagnitude < radiuse * radiuse)
-                    {
-                        return listOfPickableObjects[i].transform;
-                    }
-                }
-                else
-                {
-                    Vector3 vector = point - listOfPickableObjects[i].gameObject.GetComponentInChildren<Collider>().bounds.center;
-                    if (vector.sqrMagnitude < radiuse * radiuse)
-                    {
-                        return listOfPickableObjects[i].transform;
-                    }
+                    return listOfPickableObjects[i].transform;
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Point the distance to this object is measured to: the pivot when it is in the center,
+    /// otherwise the bounds center of the first child collider.
+    /// </summary>
+    private Vector3 GetReferencePoint()
+    {
+        if (_isPivotInCenter)
+        {
+            return transform.position;
+        }
+        return gameObject.GetComponentInChildren<Collider>().bounds.center;
+    }
+
+    /// <summary>
+    /// True when point is strictly closer to the reference point than radiuse plus the extra reach.
+    /// </summary>
+    private bool IsWithinReach(Vector3 point, float radiuse)
+    {
+        // Summed before squaring, so the extra reach stays in world units.
+        float reach = radiuse + _extraReach;
+        return (point - GetReferencePoint()).sqrMagnitude < reach * reach;
     }
 
     void Awake()
